Once the game decides auto-complete is possible, the "Finish the game automatically?" window pops up again after every single move the player makes. Turning it down with "No" does nothing lasting: the next move brings it back. It also appears after the move that wins the game. A confirm pressed on a window that has gone stale can still start auto-complete on a position that no longer qualifies.

The offer should be made once for each stretch of play in which the position qualifies. It should come back only after the position has stopped qualifying, or when a new game starts. It should never start on a finished game.

Right now `OnPlayerMadeMove` calls `controller.ShouldAutoComplete()` after every successful move and opens the popup whenever that is true. Nothing remembers that the offer has already been made. The popup closes itself on both confirm and reject. So a player who answers "No" and keeps playing by hand gets the same window after each following move, for as long as the position stays solvable by auto-complete, which usually means the rest of the game.

`OnPlayerMadeMove` also never asks whether the move just finished the game. If `ShouldAutoComplete` still answers true on a completed board, the player is offered to finish a game they have already won.

The third gap is in `ActivateAutoComplete`, which the confirm button calls. It only checks `autoCompleteController == null || autoCompleteActive`. If the window outlives the position it was shown for, confirming it still initialises and starts auto-complete. That can happen after an undo, or on a board that is already complete. `Update` would then clear the flag on the next frame only in the complete case.

What the file needs is a small piece of per-game state recording that the offer is out. I add a protected `autoCompleteOffered` flag next to `autoCompleteActive`, which keeps subclasses able to see it, as they already see the other one. `PrepareGame` clears it alongside `autoCompleteActive`, so every new deal starts fresh. The decision to show the popup moves out of `OnPlayerMadeMove` into one private method. If the position no longer qualifies, the method clears the flag, so a later return to a qualifying position is offered again. If it qualifies, it shows the popup only when all of these hold: no offer is out yet, auto-complete is not already running, the game is not complete, and there is an `autoCompleteController` to run it. It sets the flag before showing.

The controller check matters because `ActivateAutoComplete` already refuses to do anything without one. A popup whose "Yes!" is dead is worse than none. The controller is probably assigned by the subclass during setup, before any move can happen.

I considered resetting the flag from the popup's reject button instead. There is no reject hook in this file, though; only a confirm component is attached. And clearing on "No" would bring back exactly the nagging this fixes. Tying the reset to the position, not to the answer, is what the game means by "once per chance".

Undo needs care. `UndoLastMove` goes straight to `controller.UndoLastMove()` and the hints controller. It does not go through `OnPlayerMadeMove`, and I do not want an undo to pop a window. So after a successful undo I only clear `autoCompleteOffered` when `ShouldAutoComplete()` is now false. If the position still qualifies, the earlier answer stands. In `ActivateAutoComplete` I add a refusal when `controller.IsGameComplete()` is true or `ShouldAutoComplete()` is false, so a stale confirm does nothing. The existing hint cleanup and `Initialize` run only when activation really happens.

Take a player who declines, then moves a card while the position still qualifies. Today `ShouldAutoComplete()` is true, so `ShowAutoCompletePopup` runs and a second window appears. With the change, `autoCompleteOffered` is already true and nothing is shown. Now say that player undoes back to a position where `ShouldAutoComplete()` is false. The flag clears. Redoing their way into a qualifying position offers the popup once more. A winning final move where `ShouldAutoComplete()` stays true shows the window today; with the change `IsGameComplete()` blocks it.

A test should pin down several things: one popup across two consecutive qualifying moves; a fresh offer after a non-qualifying move, after an undo into a non-qualifying position, and after `PrepareGame`; no popup when the game is complete or the auto-complete controller is missing; and `ActivateAutoComplete` leaving `autoCompleteActive` false on a completed or non-qualifying board.

@@ -14,6 +14,11 @@
 
 	protected AutoCompleteController autoCompleteController;
 	protected bool autoCompleteActive;
+	/// <summary>
+	/// Whether auto-complete has already been offered while the position qualifies for it.
+	/// Cleared when a new game is prepared or the position stops qualifying.
+	/// </summary>
+	protected bool autoCompleteOffered;
 
 	public virtual void Initialize(SolitaireCardsController aController)
 	{
@@ -48,6 +53,7 @@
 	public virtual void PrepareGame(SolitaireGameData gameData)
 	{
 		autoCompleteActive = false;
+		autoCompleteOffered = false;
 	}
 
 	public virtual void BeforeDeal(List<SolitairePlayingCard> cards)
@@ -131,10 +137,28 @@
 			hintsController.OnPlayerMadeMove();
 		}
 
-		if (controller.ShouldAutoComplete())
-		{
-			ShowAutoCompletePopup();
-		}
+		RefreshAutoCompleteOffer();
+	}
+
+	/// <summary>
+	/// Offers auto-complete once while the position qualifies; a declined offer is not repeated
+	/// until the position stops qualifying or a new game starts.
+	/// </summary>
+	private void RefreshAutoCompleteOffer()
+	{
+		if (!controller.ShouldAutoComplete())
+		{
+			autoCompleteOffered = false;
+			return;
+		}
+
+		if (autoCompleteOffered || autoCompleteActive || autoCompleteController == null || controller.IsGameComplete())
+		{
+			return;
+		}
+
+		autoCompleteOffered = true;
+		ShowAutoCompletePopup();
 	}
 
 	private void ShowAutoCompletePopup()
@@ -154,6 +178,11 @@
 			return;
 		}
 
+		if (controller.IsGameComplete() || !controller.ShouldAutoComplete())
+		{
+			return;
+		}
+
 		if (hintsController != null)
 		{
 			hintsController.CleanupHint();
@@ -169,6 +198,11 @@
 			return false;
 		}
 
+		if (!controller.ShouldAutoComplete())
+		{
+			autoCompleteOffered = false;
+		}
+
 		if (hintsController != null)
 		{
 			hintsController.OnPlayerMadeMove();
